After a CSV import, the items the file brings in appear in the selected list, but their entries in the browse tree stay unticked when that part of the tree is already loaded. The tree then contradicts the list, and users cannot trust the checkboxes to show what is selected. Importing should leave every already loaded node that stands for an imported item ticked, without altering the resulting list.

The end of the CSV import applies its result in two steps: RemoveRange takes out removeItems, then AddRange appends addItems. Nothing after that touches the tree. The tree side has UncheckTreeItem, which finds a node and sets IsChecked to false, and the replacing import modes probably call it for the entries they drop. So an import can clear a checkbox, but these closing lines never set one for the rows that were just added. The list ends up right and the tree ends up stale.

The obvious route is a mirror image of UncheckTreeItem: call FindTreeItem for each added item and set IsChecked to true. I don't want that, because FindTreeItem most likely follows the item's path, and an import without point splitting probably leaves that path empty, so those items would never match. It could also reach a node whose point name is written differently from the imported one. Ticking such a node would probably make the checkbox handler add a second entry. Matching on item name and point name together avoids both problems, and it is the same pair that UniqueId already combines.

So I build a set of UniqueId keys from addItems and walk the loaded nodes once from DaConfig.RootBrowseItems, going into Children at every depth. One walk with a set lookup also suits a large file better than a separate search for each row. The walk has to come after AddRange: by then every matching pair is in Server.Items, so the checked handler should find it and add nothing. Nodes that don't match are left alone, which means this step never unticks anything.

Take a loaded, unticked node with item name A and point name B.C, and a file row with A and B.C. Under the present lines the row lands in Server.Items and the node keeps IsChecked false. With the new lines the pair is in the set and the node becomes true. If the row instead holds A and B/C, the pair differs from the node's, so the node stays unticked under both. That is deliberate, since ticking it risks a duplicate entry. When addItems is empty the set is empty and the walk changes nothing.

The placeholder child under an unexpanded branch needs some care. It should carry no item name, so nodes with an empty ItemName are never ticked, though their children are still visited. A null Children collection simply ends that branch. Nodes that aren't loaded yet can't be ticked here; they probably get their tick when they are fetched, which is worth confirming. A test should import a row matching a nested loaded node and check that it is ticked while the list holds exactly one entry for it. It should also cover an import without point splitting, and a row with a different separator that must leave the node alone and raise the item count only by its own entry.

@@ -459,6 +459,30 @@
         }
 
         /// <summary>
+        /// Ticks every loaded node, at any depth, whose item and point names form one of the given
+        /// UniqueId keys. The items must already be in Server.Items, because ItemCheckBox_Checked
+        /// adds any ticked item that it does not find there. Other nodes are left as they are.
+        /// </summary>
+        private void CheckTreeItems(IEnumerable<OpcDaTreeItem> nodes, HashSet<string> uniqueIds)
+        {
+            if (nodes == null)
+            {
+                return;
+            }
+
+            foreach (var node in nodes)
+            {
+                // The placeholder child is created without an item name and must not be ticked.
+                if (!string.IsNullOrEmpty(node.ItemName) && uniqueIds.Contains(UniqueId(node.ItemName, node.PointName)))
+                {
+                    node.IsChecked = true;
+                }
+
+                CheckTreeItems(node.Children, uniqueIds);
+            }
+        }
+
+        /// <summary>
         /// Closes with a true result only when the control is the direct content of a Window.
         /// Otherwise it does nothing.
         /// </summary>
@@ -735,6 +759,11 @@
 
                         (Server.Items as RangedObservableCollection<OpcDaItem>).RemoveRange(removeItems);
                         (Server.Items as RangedObservableCollection<OpcDaItem>).AddRange(addItems);
+
+                        // Matched by name rather than by path, so items imported without point
+                        // splitting are ticked too.
+                        var addedIds = new HashSet<string>(addItems.Select(x => UniqueId(x.ItemName, x.PointName)));
+                        CheckTreeItems(DaConfig.RootBrowseItems, addedIds);
                     }
                 }
             }
